The USAT transaction id comes from the timestamp helper on transaction data, and that value is not reliably unique or well formed. Two transactions started in the same millisecond get the same id. So do transactions started after the local clock steps back, for example at the end of daylight saving time. The text is also built with the machine's current culture, so a machine with a non-Gregorian calendar culture produces a different year. Each call should return a yyyyMMddHHmmssfff Gregorian value that is strictly greater than the previous one in the process.

Today GenerateTimestamp formats DateTime.Now with "yyyyMMddHHmmssfff" and parses the result back into a long. It ignores the transaction it extends. The USAT code uses its result directly as usatTransactionId, so the value really works as an identifier, not just as a clock reading. Nothing in the method makes that identifier unique. Its resolution is one millisecond, and two calls inside the same millisecond return the same number.

Two calls at 12:00:00.1234 and 12:00:00.1237 on 15 March 2024 both produce 20240315120000123. DateTime.Now is also local time. When the clock is set back, whether by daylight saving time or a time sync, the values it produces repeat ones already handed out. A second problem is that both ToString and long.Parse use the current culture. Under th-TH the default calendar is the Thai Buddhist one. The same instant would then format as 25670315120000123, which is still a valid long but not the Gregorian timestamp the summary promises.

I want each call to return something strictly greater than the previous call, in the same yyyyMMddHHmmssfff shape and on the Gregorian calendar. One option is to spin until DateTime.Now moves past the last value. That works for the same-millisecond case. After a one-hour fall-back, though, it would block for an hour, so it is not acceptable.

Another option is to remember the last long and add one to it. That can produce numbers that are not valid timestamps: one more than ...59999 gives a "60" in the seconds field. Whoever reads these ids may well parse them as dates, so I should not risk that.

So I will keep the last issued stamp as a DateTime in a static field and guard it with a private lock object, because the extension class is static and may be called from several threads. For each call I take DateTime.Now, truncated to whole milliseconds, since only milliseconds reach the output and comparing at finer precision would let two stamps in the same millisecond pass as distinct. If that value is not greater than the last one, I use the last one plus one millisecond. Because the step is done with DateTime.AddMilliseconds, a stamp at 59.999 rolls cleanly into the next minute, and the output is always a real calendar instant.

Formatting and parsing then both use CultureInfo.InvariantCulture, which needs a System.Globalization import. Truncation goes in a small private helper next to CardNumber. It keeps the ticks rounded down to TimeSpan.TicksPerMillisecond and preserves the Kind.

With the new lines, the two calls above give 20240315120000123 and 20240315120000124. A burst of five calls in one millisecond gives five consecutive values. After a fall-back, ids keep advancing one millisecond past the last issued value until the wall clock catches up, so they run slightly ahead of real time for that period. I prefer that to duplicates. Under th-TH the year is written as 2024.

The signature does not change, so the USAT call site compiles as it is. It gets the same number it gets today whenever calls are more than a millisecond apart and the clock moves forward. The only differences are the collision cases and the culture fix, and the task asks for both. The summary comment has to change, because "the current local time" is no longer exactly true when a value is bumped.

One limit remains: the guarantee holds only within a single process. After a restart the last value resets to DateTime.MinValue. A restart during a clock fall-back could therefore repeat an id from before the restart. Persisting the last stamp would be a storage decision beyond this class.

A test should call the method many times in a tight loop and assert strict increase. It should also assert that every value parses with DateTime.ParseExact using the same format and the invariant culture. A second test should set CurrentCulture to th-TH and check that the first four digits equal the Gregorian year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Service.Device;
 
@@ -6,6 +7,9 @@
 {
     public static class TransactionDataExtensions
     {
+        private static readonly object TimestampLock = new object();
+        private static DateTime _lastTimestamp = DateTime.MinValue;
+
         public static decimal GetGrandTotal(this TransactionData transaction)
         {
             return transaction.Sale?.GrandTotal ?? 0M;
@@ -24,11 +28,23 @@
         }
 
         /// <summary>
-        /// The current local time as yyyyMMddHHmmssfff.
+        /// The current local time as yyyyMMddHHmmssfff on the Gregorian calendar, whatever the current culture.
+        /// Every call returns a value strictly greater than the one before it in this process: when two
+        /// calls fall in the same millisecond, or the clock has been set back, the result is one
+        /// millisecond after the previously returned time.
         /// </summary>
         public static long GenerateTimestamp(this TransactionData transaction)
         {
-            return long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            DateTime stamp;
+            lock (TimestampLock)
+            {
+                stamp = TruncateToMillisecond(DateTime.Now);
+                if (stamp <= _lastTimestamp)
+                    stamp = _lastTimestamp.AddMilliseconds(1);
+                _lastTimestamp = stamp;
+            }
+
+            return long.Parse(stamp.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,5 +79,13 @@
         {
             return (card?.Track2 ?? string.Empty).Split('=')[0].TrimStart(';');
         }
+
+        /// <summary>
+        /// Drops everything below a whole millisecond, keeping the Kind.
+        /// </summary>
+        private static DateTime TruncateToMillisecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMillisecond, value.Kind);
+        }
     }
 }
